When ByteIdentifier.ReadFrom receives an identifier whose length is out of range, it throws ArgumentException, blaming an argument the caller never passed. Malformed stream content should surface as InvalidDataException, so that bad input can be told apart from misuse. The accepted lengths and FromBytes and FromText must stay as they are.

ReadFrom hands whatever kyszbb.eldsyx returns straight to the private constructor. The only range check in these lines is the constructor's: it compares value.Length with kytdkl.bpqynq(2) and kytdkl.bpqynq(27) and throws ArgumentException on a miss. That suits a value a caller supplies, but someone calling ReadFrom supplies only a stream. The reading helper is given the lower bound and never the upper one, so an overlong identifier probably gets through it and fails in the constructor with the wrong kind of exception.

I want ReadFrom to judge the length itself before constructing, and to throw InvalidDataException, which lives in System.IO and says exactly that the content is bad. Catching ArgumentException around the constructor call would be shorter, but it would also swallow the ArgumentNullException thrown for a null array, since that type derives from it. Copying the two comparisons into ReadFrom would let the two checks drift apart, so I put the range test in one private method that both places use. The constructor keeps its own check and its own exception.

Take an array one byte longer than kytdkl.bpqynq(27). Today ReadFrom ends in ArgumentException for it; afterwards it ends in InvalidDataException. An array exactly kytdkl.bpqynq(27) bytes long is accepted both before and after, because the present test is a strict greater-than and the shared one is its exact negation. The same holds at the lower bound. If the reading helper ever returns null, the constructor still answers with ArgumentNullException, so the new check steps aside for null.

InvalidDataException derives from neither ArgumentException nor IOException, so any caller that catches one of those around ReadFrom still has to be checked. The remark about the lower bound in ReadFrom also has to point to where that bound now sits. Tests should pin both boundary lengths as readable, one byte over the upper bound as InvalidDataException, and the same overlong array through FromBytes as still ArgumentException.

@@ -59,7 +59,7 @@
             {
                 throw new ArgumentNullException(kytdko.bpqyoa("", 59029));
             }
-            if (value.Length < kytdkl.bpqynq(2) || value.Length > kytdkl.bpqynq(27))
+            if (!IsLengthInRange(value.Length))
             {
                 throw new ArgumentException(kytdko.bpqyoa("", 63369), kytdko.bpqyoa("", 59029));
             }
@@ -81,11 +81,25 @@
             kyszbb.eldsxc(value, stream);
         }
 
+        private static bool IsLengthInRange(int length)
+        {
+            return length >= kytdkl.bpqynq(2) && length <= kytdkl.bpqynq(27);
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException when the bytes read have an out-of-range length; the
+        /// constructor's ArgumentException is meant for values supplied by a caller.
+        /// </summary>
         public static ByteIdentifier ReadFrom(Stream stream)
         {
             // The second argument to the reading helper is computed by the same call as the
-            // constructor's lower length bound.
-            return new ByteIdentifier(kyszbb.eldsyx(stream, kytdkl.bpqynq(2)));
+            // lower bound in IsLengthInRange.
+            byte[] bytes = kyszbb.eldsyx(stream, kytdkl.bpqynq(2));
+            if (bytes != null && !IsLengthInRange(bytes.Length))
+            {
+                throw new InvalidDataException("The stream contains an identifier with an invalid length.");
+            }
+            return new ByteIdentifier(bytes);
         }
 
         /// <summary>
